The listener wiring in the family controller is kept by hand in two places. Each init method adds its handler to a run of event types, one call per line, and Dispose repeats all eighteen calls as removals in a different grouping. Today the two lists match, but adding or dropping an event type means editing both, and a missed removal leaves a handler on the shared event bus after the level ends. Each handler's event types should be written down once, and registration and teardown should both follow that single list.

The controller connects three private handlers to the static GameStream bus. InitTouchManager adds ETouchManager for OnTouch and OnTouchMainMenu. InitViewManager calls ViewProxy.Init and then adds EViewMananger for GenerateNextCard, BlockInput, CardsReady, OnHandDone and MYSTERY_BOX. InitGameManager calls GameProxy.Init and then adds EGameManager for eleven event types, from CreateCard to OnMysteryBoxDone. Dispose undoes all of this with eighteen RemoveEventListener calls written out one by one.

I counted them. There are two touch additions, five view additions and eleven game additions, and Dispose has eighteen removals that pair up with them. Nothing leaks today. The weakness is how the pairing is kept. Dispose does not follow the grouping of the init methods. It removes three view events and then nine game events, and then it interleaves the last four: OnHandDone and MYSTERY_BOX for EViewMananger sit just before OnMysteryBox and OnMysteryBoxDone for EGameManager respectively. Checking that every addition has a removal means reading both lists side by side and matching the handler names by eye. The comment on Dispose even says that a listener added in an init method must also be removed there, because nothing else enforces it.

The cost of a mismatch is real because GameStream is used through static calls. A handler that is never removed stays on the bus when the controller is finished. Main creates a new ControllerFamily for a level, so a leaked handler from an earlier instance would keep receiving events next to the new one. That old handler still holds its own _main and flags. It could start coroutines on a stale host or call GameProxy a second time for the same event. These faults would appear only at run time and only in a later level, far from the line that caused them.

What I want is one list of event types per handler. The init method walks that list to register, and Dispose walks the same list to unregister. Adding an event type for a handler then means adding one enum value to one array. Registration and teardown can no longer drift apart, because neither of them spells out event types any more.

I am choosing three static readonly arrays of GameStreamEvent, one for each handler, instead of one table that maps each event to its handler. The switch statements cast e.Type to GameStreamEvent, so the event type is an enum and an array of its members is simple. A combined table would need to store the handler as a delegate of whatever type AddEventListener expects. That type is defined in the event-system library. Naming it here would add a dependency that the file does not have today. With one array per handler, every loop can pass the handler as a method group, exactly as the current calls do. The compiler then picks the delegate conversion the same way it does now.

For the same reason I am not writing a shared helper that takes the handler as a parameter, because that helper would also have to name the delegate type. Three short foreach loops in the init methods and three in Dispose are enough. Each loop sits next to the handler it serves, so it is still obvious which handler belongs to which list.

Order matters in the constructor, so I have to keep it. The touch listeners go in first. ViewProxy.Init has to run before the view listeners are added, and GameProxy.Init before the game listeners, and the constructor's summary says the touch and view listeners must be in place before GameProxy.Init. The init methods keep their names and their place in the constructor. Each loop runs exactly where its run of AddEventListener calls stood. Inside each group, the arrays list the event types in the same order as the current calls, so listeners are added to GameStream in exactly the same sequence as before.

In Dispose, the removals now happen in array order and no longer interleave as they do now. The set of event and handler pairs removed stays the same eighteen. A listener collection removes by delegate equality, so the order of removal probably does not matter. I would still check that GameStream's removal does not depend on order. Each removal builds a fresh delegate from the method group, the same way the current lines do, so whatever equality GameStream relies on for removal keeps working unchanged.

The two inline comments on the touch registrations, "handles touches from players" and "handles touches from lever", should not be lost. I am moving them onto the matching entries of the touch array. I am also rewriting the comment on Dispose, because it currently says that each removal must mirror an addition in the init methods by hand. After the change, that comment would describe a duty that no longer exists. It should say instead that Dispose walks the same arrays the init methods used.

As an example, take the current OnHandDone entry. It is added in InitViewManager with EViewMananger and removed in Dispose near the end, between HAND and OnMysteryBox, with the same handler. After the change it appears once, as the fourth entry of the view array. InitViewManager registers it on the fourth pass of its loop, right after CardsReady, just as today. Dispose removes it on the fourth pass of its view loop. Now take a new event type that EGameManager should handle. Today it needs a new AddEventListener line in InitGameManager and a matching RemoveEventListener line in Dispose, and forgetting the second line compiles without complaint. With the arrays, it needs one enum value in the game array and a case in the switch, and both registration and removal follow from that.

One edge case stays the same as before. If an event type were listed in two arrays, two handlers would both receive it. Today the same mistake could happen by writing an AddEventListener call in two init methods. I am not adding a check for this, because the three groups are disjoint now and stay that way. Another case: an event type in an array with no case in the handler's switch is dropped silently. That is also true today for any event that is registered but has no case, so it is not a new risk.

The arrays are static readonly because the event types are fixed per class and do not depend on the instance. The constructor, the two flags, the switch statements and the public surface stay as they are, so Main's call that constructs the controller compiles and behaves the same. Nothing here changes which events are handled or what any handler does when one arrives.

A test should build the controller, then raise each of the eighteen event types on GameStream and confirm that the right handler reacts. It should then call Dispose, raise every one of them again, and confirm that nothing reacts. The second half is the guarantee the arrays exist to give. Because it depends on the arrays and not on hand-written lines, it keeps holding when an event type is added later.

@@ -38,6 +38,48 @@
 		private bool _flagMysteryBox = false;
 		
 		/// <summary>
+		/// Event types handled by ETouchManager. InitTouchManager registers every entry and
+		/// Dispose removes every entry, so this array is the only place to list them.
+		/// </summary>
+		private static readonly GameStreamEvent[] TouchEvents =
+		{
+			GameStreamEvent.OnTouch,         // handles touches from players
+			GameStreamEvent.OnTouchMainMenu, // handles touches from lever
+		};
+		
+		/// <summary>
+		/// Event types handled by EViewMananger, registered in this order by InitViewManager
+		/// after ViewProxy.Init and removed by Dispose.
+		/// </summary>
+		private static readonly GameStreamEvent[] ViewEvents =
+		{
+			GameStreamEvent.GenerateNextCard,
+			GameStreamEvent.BlockInput,
+			GameStreamEvent.CardsReady,
+			GameStreamEvent.OnHandDone,
+			GameStreamEvent.MYSTERY_BOX,
+		};
+		
+		/// <summary>
+		/// Event types handled by EGameManager, registered in this order by InitGameManager
+		/// after GameProxy.Init and removed by Dispose.
+		/// </summary>
+		private static readonly GameStreamEvent[] GameEvents =
+		{
+			GameStreamEvent.CreateCard,
+			GameStreamEvent.MESSAGE,
+			GameStreamEvent.MESSAGE_WARNING,
+			GameStreamEvent.FOOD_CHECK,
+			GameStreamEvent.TRASH,
+			GameStreamEvent.FromTrash,
+			GameStreamEvent.RAT,
+			GameStreamEvent.GameOver,
+			GameStreamEvent.HAND,
+			GameStreamEvent.OnMysteryBox,
+			GameStreamEvent.OnMysteryBoxDone,
+		};
+		
+		/// <summary>
 		/// Order matters here: MainGO is set before InitViewManager hands the pack to
 		/// ViewProxy.Init, touch and view listeners are in place before GameProxy.Init is called,
 		/// and the first GameNextCard fires only after TimeDelayStartAction seconds.
@@ -85,8 +127,10 @@
 		
 		private void InitTouchManager ()
 		{
-			GameStream.AddEventListener(GameStreamEvent.OnTouch, ETouchManager); // handles touches from players
-			GameStream.AddEventListener(GameStreamEvent.OnTouchMainMenu, ETouchManager); // handles touches from lever
+			foreach (var gameEvent in TouchEvents)
+			{
+				GameStream.AddEventListener(gameEvent, ETouchManager);
+			}
 		}
 		
 		private void ETouchManager (BaseEvent e)
@@ -123,11 +167,10 @@
 		private void InitViewManager (ViewPack viewPack)
 		{
 			ViewProxy.Init(viewPack);
-			GameStream.AddEventListener(GameStreamEvent.GenerateNextCard, EViewMananger);
-			GameStream.AddEventListener(GameStreamEvent.BlockInput, EViewMananger);
-			GameStream.AddEventListener(GameStreamEvent.CardsReady, EViewMananger);
-			GameStream.AddEventListener(GameStreamEvent.OnHandDone, EViewMananger);
-			GameStream.AddEventListener(GameStreamEvent.MYSTERY_BOX, EViewMananger);
+			foreach (var gameEvent in ViewEvents)
+			{
+				GameStream.AddEventListener(gameEvent, EViewMananger);
+			}
 		}
 		
 		/// <summary>
@@ -174,17 +217,10 @@
 		private void InitGameManager ()
 		{
 			GameProxy.Init(_main); // creates the new boards instances
-			GameStream.AddEventListener(GameStreamEvent.CreateCard, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.MESSAGE, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.MESSAGE_WARNING, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.FOOD_CHECK, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.TRASH, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.FromTrash, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.RAT, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.GameOver, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.HAND, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.OnMysteryBox, EGameManager);
-			GameStream.AddEventListener(GameStreamEvent.OnMysteryBoxDone, EGameManager);
+			foreach (var gameEvent in GameEvents)
+			{
+				GameStream.AddEventListener(gameEvent, EGameManager);
+			}
 		}
 		
 		/// <summary>
@@ -299,29 +335,23 @@
 		// boilerplate
 		public void Dispose ()
 		{
-			// Mirrors each AddEventListener call in the three init methods with the same event and
-			// handler; a listener added there must also be removed here, or it keeps firing after
-			// this controller is finished.
-			GameStream.RemoveEventListener(GameStreamEvent.OnTouch, ETouchManager);
-			GameStream.RemoveEventListener(GameStreamEvent.OnTouchMainMenu, ETouchManager);
-			
-			GameStream.RemoveEventListener(GameStreamEvent.GenerateNextCard, EViewMananger);
-			GameStream.RemoveEventListener(GameStreamEvent.BlockInput, EViewMananger);
-			GameStream.RemoveEventListener(GameStreamEvent.CardsReady, EViewMananger);
-			
-			GameStream.RemoveEventListener(GameStreamEvent.CreateCard, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.MESSAGE, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.MESSAGE_WARNING, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.FOOD_CHECK, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.TRASH, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.FromTrash, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.RAT, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.GameOver, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.HAND, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.OnHandDone, EViewMananger);
-			GameStream.RemoveEventListener(GameStreamEvent.OnMysteryBox, EGameManager);
-			GameStream.RemoveEventListener(GameStreamEvent.MYSTERY_BOX, EViewMananger);
-			GameStream.RemoveEventListener(GameStreamEvent.OnMysteryBoxDone, EGameManager);
+			// Walks the same TouchEvents, ViewEvents and GameEvents arrays the three init methods
+			// registered from, so every listener added there is removed here and none keeps
+			// firing after this controller is finished.
+			foreach (var gameEvent in TouchEvents)
+			{
+				GameStream.RemoveEventListener(gameEvent, ETouchManager);
+			}
+			
+			foreach (var gameEvent in ViewEvents)
+			{
+				GameStream.RemoveEventListener(gameEvent, EViewMananger);
+			}
+			
+			foreach (var gameEvent in GameEvents)
+			{
+				GameStream.RemoveEventListener(gameEvent, EGameManager);
+			}
 		}
 	}
 }
